Four methods that return process lists (by ID, all steps, direct steps, and the filtered list) attach group and worker IDs by scanning the process list again for every link row. The work therefore grows with links times processes, and large lists such as category reports pay for it. The same matching code is also written out eight times, so any correction has to be repeated everywhere. Attaching should cost roughly one pass over the processes and one over the links, with the matching rules kept in one place. Returned processes, their IDs, ordering and permission filtering must stay exactly as they are.

The four list readers each get their link rows in bulk, which is the right idea, and then lose part of that gain in memory. For every ProcessToGroup row they walk the process list from the start until pgPrID equals prID, and then they do the same for every ProcessToWorker row with pwPrID. One query has replaced many, but the mapping that follows is still a nested loop.

The cost is easy to work out. Take 2000 processes with three group links each, spread evenly. A link for the process at position k needs k comparisons, so the group pass alone makes 3 times 2001000, or 6003000 comparisons, and the worker pass adds its own share. Links whose process is no longer in the list are the worst case, because each of them walks the whole list and finds nothing.

The second problem is repetition. The group loop and the worker loop appear in GetProcessesByID, GetProcSteps, GetDirectSteps and FilterProcesses, and they differ only in whether the list variable is called list or alData. That makes eight copies of one rule. Improving the matching in place would mean writing the improvement eight times, so the speed and the duplication are best dealt with together.

Before replacing the loops I need to state precisely what they do. A link goes to the first process in list order with the matching ID, and the break means that a second object with the same ID gets nothing. If the process already holds the linked ID, the link is ignored. If no process matches, the link is skipped silently. Linked IDs are appended in the order of the link rows, so the contents of prGrID and prWrID follow that order.

The replacement is a lookup from process ID to Process, built in one pass over the list, followed by one pass over the links. IndexByProcessID builds the lookup, and AttachGroupLinks and AttachWorkerLinks use it. To keep the first-match rule, the index only stores an ID that it does not hold yet. Simple assignment through the indexer would let the last object win, which would move the IDs to a different object whenever the list holds duplicates.

A small input shows that the results agree. With processes 11, 12 and 13 and group links (11,5), (13,5), (13,5) and (99,7), the present loop makes 1, 3, 3 and 3 comparisons, ten in all. If the group lists start empty, 11 ends with {5}, 12 with nothing and 13 with {5}, while 99 is dropped. The new code makes three index entries and four lookups. The second (13,5) is stopped by Contains and the lookup for 99 gives null, so the outcome is the same. For the larger case above, the group pass becomes 2000 entries and 6000 lookups.

The order of filtering and attaching has to stay as it is. In the three readers that work on list, group links are fetched first, then FilterPrivSensData runs, then groups are attached, and FilterByGroupData follows because it presumably needs prGrID filled. Workers come last. I therefore leave every fetch and filter call where it stands and replace only the loops between them.

That order also decides that the index cannot be shared between the two passes. Suppose the list holds 11 and 12, and the group filter drops 12. With worker links (11,3) and (12,4), the present worker loop runs over the filtered list and gives 3 to process 11 only. An index kept from the group pass would still contain 12 and would change an object that has already been discarded. Worse, if two objects shared an ID and only the first were dropped, the survivor would miss its workers. Building the index afresh in each attach call avoids both, and costs one more short pass.

I considered moving the whole sequence of fetch, filter, attach, filter, attach into one method. It would suit the three readers that share it, but FilterProcesses attaches its groups straight after fetching the links, with no privacy filter in between, and it goes on to narrow by worker afterwards. A single pipeline would need a switch for that, or would leave one reader with its own copy of the loops. Sharing only the attach step fits all four without a flag.

I also considered a single attach method for both kinds of link. The row types differ, with pgPrID and pgGrID on one side and pwPrID and pwCoID on the other, and the target list differs too. Joining them would take delegates or reflection to save a handful of lines. Two short typed methods over a common index are easier to read, and a wrong field name is still caught by the compiler.

The container is a Hashtable, which sits naturally beside the ArrayList these methods already use. Its keys are boxed, and a boxed long never equals a boxed int of the same value. The index therefore stores the ID from a long variable, and the lookups cast the link's process ID to long, so both sides agree on the type. The linked IDs themselves go into the lists just as they do now, without a cast, so whatever reads those entries back finds the same boxed type.

An empty link list deserves its own thought. Today the outer loop does not run in that case and the process list is never touched. The new methods return at once when there are no links, which keeps that behaviour and avoids building an index nobody will use. For very short lists the table is a small overhead, but next to the queries that produced the rows it should not matter.

Two comments have to move with the code. In GetProcessesByID one remark says that links of removed processes find no match in the loop below, and another describes the inner loop stopping at the first match. The first is reworded and the second belongs beside the index and the attach methods, where the rules now live. The description at the top also gains a mention of where the attaching happens. Signatures stay the same, so the report code that passes lists to FilterProcesses and the dialogs and clipboard code that ask for steps need no adjustment.

Tests should pin the rules rather than the speed. One list should contain a duplicate link row, a link to an absent process and two objects with the same ID, and the check is that only the first object receives the ID, and only once. Another should have a process dropped by the group filter that still has a worker link, to confirm that the link is ignored. The order of IDs within prGrID and prWrID is worth asserting as well. Since the attach methods are private, these cases have to run through the readers, which probably means a small prepared database.

@@ -2,7 +2,8 @@
  * Loads processes, their steps, and their links to groups, workers and other processes, mostly
  * through HQL queries passed to BaseDAO. The list readers share one pattern: load process rows,
  * fetch every group link and every worker link for those IDs in one query each, and append the IDs
- * to each process's prGrID and prWrID. Permissions.FilterPrivSensData and then
+ * to each process's prGrID and prWrID, which AttachGroupLinks and AttachWorkerLinks do for all of
+ * them through a lookup by process ID. Permissions.FilterPrivSensData and then
  * Permissions.FilterByGroupData are applied along the way. Step hierarchies are read through
  * prParentID/prRootID (or parent/root), and single-process readers fill groups and workers with
  * per-ID queries. Only CreateProcessToProcessRelation writes, saving one new ProcessToProcess row.
@@ -56,45 +57,16 @@
             // Then we map them to the processes
             ArrayList alGroupLinks = GetValidProcessesGroups(idList);
             // Link rows were fetched for every requested ID, so links whose process is removed
-            // here find no match in the loop below and are skipped.
+            // here find no match when they are attached below and are skipped.
             list = belvitor.gui.security.Permissions
                 .FilterPrivSensData(list, "pr", belvitor.gui.main.ObjTypes.PROCESS);
-            // Each link is matched against the list by process ID, and the inner loop stops at the
-            // first match, so only one Process object per ID is updated. The Contains check keeps
-            // a group ID from being added twice when duplicate link rows exist.
-            foreach (ProcessToGroup pgrp in alGroupLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pgrp.pgPrID != proc.prID)
-                        continue;
-
-                    if (proc.prGrID.Contains(pgrp.pgGrID))
-                        break;
-
-                    proc.prGrID.Add(pgrp.pgGrID);
-                    break;
-                }
-            }
+            AttachGroupLinks(list, alGroupLinks);
             // filter all enclosed groups
             list = Permissions.FilterByGroupData(list, "pr");
             // Workers are attached after the group filter, so only processes that survived it get
             // worker IDs.
             ArrayList alWorkerLinks = GetValidProcessesWorkers(idList);
-            foreach (ProcessToWorker pworker in alWorkerLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pworker.pwPrID != proc.prID)
-                        continue;
-
-                    if (proc.prWrID.Contains(pworker.pwCoID))
-                        break;
-
-                    proc.prWrID.Add(pworker.pwCoID);
-                    break;
-                }
-            }
+            AttachWorkerLinks(list, alWorkerLinks);
             return list;
         }
         #endregion GetProcessesByID
@@ -121,37 +93,11 @@
             ArrayList alGroupLinks = GetValidProcessesGroups(idList);
             list = belvitor.gui.security.Permissions
                 .FilterPrivSensData(list, "pr", belvitor.gui.main.ObjTypes.PROCESS);
-            foreach (ProcessToGroup pgrp in alGroupLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pgrp.pgPrID != proc.prID)
-                        continue;
-
-                    if (proc.prGrID.Contains(pgrp.pgGrID))
-                        break;
-
-                    proc.prGrID.Add(pgrp.pgGrID);
-                    break;
-                }
-            }
+            AttachGroupLinks(list, alGroupLinks);
             // filter all enclosed groups
             list = Permissions.FilterByGroupData(list, "pr");
             ArrayList alWorkerLinks = GetValidProcessesWorkers(idList);
-            foreach (ProcessToWorker pworker in alWorkerLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pworker.pwPrID != proc.prID)
-                        continue;
-
-                    if (proc.prWrID.Contains(pworker.pwCoID))
-                        break;
-
-                    proc.prWrID.Add(pworker.pwCoID);
-                    break;
-                }
-            }
+            AttachWorkerLinks(list, alWorkerLinks);
             return list;
         }
         #endregion GetProcSteps
@@ -175,37 +121,11 @@
             ArrayList alGroupLinks = GetValidProcessesGroups(idList);
             list = belvitor.gui.security.Permissions
                 .FilterPrivSensData(list, "pr", belvitor.gui.main.ObjTypes.PROCESS);
-            foreach (ProcessToGroup pgrp in alGroupLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pgrp.pgPrID != proc.prID)
-                        continue;
-
-                    if (proc.prGrID.Contains(pgrp.pgGrID))
-                        break;
-
-                    proc.prGrID.Add(pgrp.pgGrID);
-                    break;
-                }
-            }
+            AttachGroupLinks(list, alGroupLinks);
             // filter all enclosed groups
             list = Permissions.FilterByGroupData(list, "pr");
             ArrayList alWorkerLinks = GetValidProcessesWorkers(idList);
-            foreach (ProcessToWorker pworker in alWorkerLinks)
-            {
-                foreach (Process proc in list)
-                {
-                    if (pworker.pwPrID != proc.prID)
-                        continue;
-
-                    if (proc.prWrID.Contains(pworker.pwCoID))
-                        break;
-
-                    proc.prWrID.Add(pworker.pwCoID);
-                    break;
-                }
-            }
+            AttachWorkerLinks(list, alWorkerLinks);
             return list;
         }
         #endregion GetDirectSteps
@@ -226,38 +146,12 @@
             // Then we map them to the workers
             string idList = StringUtils.ListToString(alData, "prID");
             ArrayList alGroupLinks = GetValidProcessesGroups(idList);
-            foreach (ProcessToGroup pgrp in alGroupLinks)
-            {
-                foreach (Process proc in alData)
-                {
-                    if (pgrp.pgPrID != proc.prID)
-                        continue;
-
-                    if (proc.prGrID.Contains(pgrp.pgGrID))
-                        break;
-
-                    proc.prGrID.Add(pgrp.pgGrID);
-                    break;
-                }
-            }
+            AttachGroupLinks(alData, alGroupLinks);
             // filter all enclosed groups
             alData = Permissions.FilterByGroupData(alData, "pr");
 
             ArrayList alWorkerLinks = GetValidProcessesWorkers(idList);
-            foreach (ProcessToWorker pworker in alWorkerLinks)
-            {
-                foreach (Process proc in alData)
-                {
-                    if (pworker.pwPrID != proc.prID)
-                        continue;
-
-                    if (proc.prWrID.Contains(pworker.pwCoID))
-                        break;
-
-                    proc.prWrID.Add(pworker.pwCoID);
-                    break;
-                }
-            }
+            AttachWorkerLinks(alData, alWorkerLinks);
             // Changes alData and each process's prWrID in place, which is why its result is not
             // assigned.
             FilterListByWorkers(alData, alWorkersID);
@@ -385,6 +279,60 @@
         }
         #endregion GetProcStepsNumber
 
+        #region Link attachment
+        /// <summary>
+        /// Adds the group ID of each link row to prGrID of its process. Links whose process is not
+        /// in alProcs are skipped, and the Contains check keeps a group ID from being added twice
+        /// when duplicate link rows exist.
+        /// </summary>
+        private static void AttachGroupLinks(ArrayList alProcs, ArrayList alGroupLinks)
+        {
+            if (alGroupLinks.Count == 0)
+                return;
+
+            Hashtable htProcs = IndexByProcessID(alProcs);
+            foreach (ProcessToGroup pgrp in alGroupLinks)
+            {
+                Process proc = (Process) htProcs[(long) pgrp.pgPrID];
+                if (proc != null && !proc.prGrID.Contains(pgrp.pgGrID))
+                    proc.prGrID.Add(pgrp.pgGrID);
+            }
+        }
+
+        /// <summary>
+        /// Worker counterpart of AttachGroupLinks; adds pwCoID to prWrID under the same rules.
+        /// </summary>
+        private static void AttachWorkerLinks(ArrayList alProcs, ArrayList alWorkerLinks)
+        {
+            if (alWorkerLinks.Count == 0)
+                return;
+
+            Hashtable htProcs = IndexByProcessID(alProcs);
+            foreach (ProcessToWorker pworker in alWorkerLinks)
+            {
+                Process proc = (Process) htProcs[(long) pworker.pwPrID];
+                if (proc != null && !proc.prWrID.Contains(pworker.pwCoID))
+                    proc.prWrID.Add(pworker.pwCoID);
+            }
+        }
+
+        /// <summary>
+        /// Maps each process ID to the first process in the list that has it, so only one Process
+        /// object per ID is updated. The keys are boxed longs, and lookups must use a long too.
+        /// </summary>
+        private static Hashtable IndexByProcessID(ArrayList alProcs)
+        {
+            Hashtable htProcs = new Hashtable(alProcs.Count);
+            foreach (Process proc in alProcs)
+            {
+                long lPrID = proc.prID;
+                if (!htProcs.ContainsKey(lPrID))
+                    htProcs.Add(lPrID, proc);
+            }
+            return htProcs;
+        }
+        #endregion Link attachment
+
         #region GetValidProcessesGroups
         /// <summary>
         /// Returns whole ProcessToGroup rows for a comma-separated ID string that is spliced into
